Writing sparkline groups to JSON is all or nothing: the "sparklineGroups" array always holds every group on the sheet, and serializing one group always includes all its sparklines. Code that wants only part of a sheet, such as a selected block of cells, has no way to ask for it.

Let callers of both operations give a cell range, so that only sparklines whose own cell lies inside it are written. Groups with none there are left out of the array, and serializing such a group alone gives null. Calls without a range must produce exactly today's output.

WriteSparklineGroups takes a sheet and a writer and nothing else. Its loop passes every SparklineGroup in the collection to WriteGroup, and WriteGroup ends by calling WriteSparklines, whose own loop passes every Sparkline2 in the group to WriteSparkline. Neither loop has a condition. SerializeGroup enters the same path one level lower, with a single group, and is just as unconditional. So the smallest unit a caller can get with its group settings attached is a whole group.

That is too coarse for partial output. A group is a set of sparklines sharing settings, and its members can sit in cells far apart. A caller that wants the JSON for a selected block would have to build a trimmed copy of the group first, or write everything and prune the text afterwards. Both push knowledge of this layout out to callers, when the choice is a simple one to make while the sparklines are being written.

What I need to decide first is which range the filter looks at, because a sparkline has two: the cell it is drawn in and the cells it takes its data from. I go by the cell it is drawn in, which is sparkline.Range. A selected block of cells contains a sparkline in the sense that the picture appears there. Filtering on data would select sparklines that are drawn somewhere else entirely, which is not what somebody asking for a block expects.

I add a nullable CellRange5 called hostRange and let null mean no restriction. It travels from the two public entry points through WriteGroup into WriteSparklines, so there is still only one writing path. The alternative is a second set of writing methods for the partial case, but then the key order and the closing calls would exist twice and could drift apart. One path with an optional filter keeps the partial form the same layout as the full form.

The existing two-argument forms of WriteSparklineGroups and SerializeGroup stay and simply forward null. The sheet serializer calls WriteSparklineGroups(sheet, writer) when it writes a sheet, and that line has to go on compiling and producing the same array. With null, the group check is bypassed because HasValue is false, and the per-sparkline check answers true at once, so every group and every sparkline goes out in the order it does now.

The test itself is a half-open comparison on each axis: the row must be at least the range's Row and less than Row plus RowCount, and the column likewise with Column and ColumnCount. I write it out in a small helper, since CellRange5 may well offer a containment method of its own but I would have to check its exact meaning before leaning on it. Only the top-left position of sparkline.Range is compared, which matches the row and col that are written for it.

Take a group whose four sparklines sit in column 7 at rows 1, 2, 3 and 4, and suppose the caller cares about a range with Row 2, Column 7, RowCount 2 and ColumnCount 1. Today there is nowhere to pass that range, and the "sparklines" array gets four elements. With the filter, row 1 fails because it is below 2, rows 2 and 3 pass because both are below 4, and row 4 fails because 4 is not less than 4. The array holds two elements, rows 2 and 3, still in list order.

Now add a second group on the same sheet, drawn only in column 12. Today the outer array has two objects whatever the caller wants. With the same range, column 12 fails the test of being less than 8, so nothing in that group qualifies. If I filtered only inside WriteSparklines, the group would still be written, with its settings and an empty "sparklines" array. That is noise at best, and the reader would recreate a group that draws nothing.

It may be worse than noise. The reader probably resolves a group's axis reference relative to its first sparkline, in which case a group written with an axis and no sparklines could not be read back at all. So I decide at group level before WriteGroup is called: HasSparklineIn looks for one qualifying sparkline, and the group is skipped if there is none. When every group is skipped, the array is opened and closed with nothing in it, which is already what an empty collection gives.

SerializeGroup needs an answer for the same situation, and it has no surrounding array to leave the group out of. I return null there and say so in its summary. An empty string looks like JSON that failed to be written, and throwing would be harsh for a perfectly ordinary selection. Null applies only when a range is given; a group with no sparklines at all, serialized without a range, still goes through WriteGroup just as it does today.

The group check has to come before writing starts and not partway through. WriteGroup opens its object straight away and then writes the settings, and by the time WriteSparklines runs the axis keys are already out. JsonWriter2 shows no way here to take that back. Scanning the sparklines once beforehand costs a second pass over a group that does qualify, but the scan stops at the first match, and these lists are probably short.

I leave the rest of a partly selected group alone. Its settings, type and axis describe the group as a whole, so they are written in full even if one sparkline remains. Positions are not rebased either: row and col stay sheet positions, so a partial result describes the same cells as the full one. A caller that wants to place the sparklines elsewhere has a different need, and mixing it in here would make the range mean two things.

One point I still want to check is how CellRange5 represents entire rows or columns. If it uses a negative start or count for them, the plain arithmetic would match nothing, and a caller selecting an entire column would have to pass explicit bounds. For ordinary rectangles, including a single cell with both counts equal to 1, the comparison is exact. I see no reason to guess at a special convention in the helper.

Tests should pin the unrestricted output first: both existing calls must give the same text as the new forms with null. Then a range covering two of four sparklines should give exactly those two, with the cells on the first and last row included and the neighbours just outside excluded, and the same for columns. A range touching only one of two groups should give one object, a range touching none should give an empty array, and SerializeGroup should return null for that last case. Reading a partial group back and finding the same cells rounds it off.

@@ -2,7 +2,9 @@
  * Converts a worksheet's sparkline groups to and from a JSON layout built from numeric codes and
  * flags. Writing runs from WriteSparklineGroups or SerializeGroup into WriteGroup, which emits the
  * settings object, the type code, an optional axis reference and then each sparkline through
- * WriteSparkline. Reading mirrors this: ReadSparklineGroups or ParseSparklineGroup call ReadGroup,
+ * WriteSparkline. Both entry points also take an optional host range, which limits the output to
+ * the sparklines whose own cell lies inside it. Reading has no such filter and otherwise mirrors
+ * writing: ReadSparklineGroups or ParseSparklineGroup call ReadGroup,
  * which hands nested values to ReadSetting and ReadSparklines, and ReadSparklines calls
  * ReadSparkline for each element. Each reader helper starts on the opening token of its object or
  * array and stops at the matching closing token, so a caller must first move the reader onto the
@@ -44,11 +46,28 @@
         /// </summary>
         public static void WriteSparklineGroups(Worksheet2 sheet, JsonWriter2 writer)
         {
+            WriteSparklineGroups(sheet, writer, null);
+        }
+
+        /// <summary>
+        /// Writes the "sparklineGroups" property limited to the sparklines whose own cell lies in
+        /// hostRange; a null range writes everything. Groups without a sparkline in the range are
+        /// left out, so a range that touches no sparkline produces an empty array.
+        /// </summary>
+        public static void WriteSparklineGroups(Worksheet2 sheet, JsonWriter2 writer, CellRange5? hostRange)
+        {
             writer.WritePropertyName("sparklineGroups");
             writer.WriteStartArray();
             foreach (SparklineGroup sparklineGroup in ((SparklineGroupCollection)sheet.Filters).rd)
             {
-                WriteGroup(sheet, writer, sparklineGroup);
+                // Decided before WriteGroup, which opens the group object at once; without a range
+                // even a group that has no sparklines is written.
+                if (hostRange.HasValue && !HasSparklineIn(sparklineGroup, hostRange.Value))
+                {
+                    continue;
+                }
+
+                WriteGroup(sheet, writer, sparklineGroup, hostRange);
             }
 
             writer.WriteEndArray();
@@ -62,8 +81,23 @@
         /// </summary>
         public static string SerializeGroup(Worksheet2 sheet, SparklineGroup group)
         {
+            return SerializeGroup(sheet, group, null);
+        }
+
+        /// <summary>
+        /// Serializes one group with only the sparklines whose own cell lies in hostRange; a null
+        /// range keeps them all. Returns null when a range is given and the group has no sparkline
+        /// in it.
+        /// </summary>
+        public static string SerializeGroup(Worksheet2 sheet, SparklineGroup group, CellRange5? hostRange)
+        {
+            if (hostRange.HasValue && !HasSparklineIn(group, hostRange.Value))
+            {
+                return null;
+            }
+
             JsonStringBuilder builder = new JsonStringBuilder();
-            WriteGroup(sheet, builder, group);
+            WriteGroup(sheet, builder, group, hostRange);
             return builder.ToString();
         }
 
@@ -80,8 +114,10 @@
         /// <summary>
         /// Keys are written in the order setting, displayDateAxis, sparklineType, axis keys,
         /// sparklines; ReadGroup matches keys by name, so this order is not needed when reading.
-        /// </summary>
-        private static void WriteGroup(Worksheet2 sheet, JsonWriter2 writer, SparklineGroup group)
+        /// hostRange affects only the sparklines array: the settings, type and axis belong to the
+        /// whole group and are always written in full.
+        /// </summary>
+        private static void WriteGroup(Worksheet2 sheet, JsonWriter2 writer, SparklineGroup group, CellRange5? hostRange)
         {
             writer.WriteStartObject();
             WriteSetting(sheet, group, writer);
@@ -121,7 +157,7 @@
                 writer.WriteProperty("axisOrientation", 0);
             }
 
-            WriteSparklines(sheet, group, writer);
+            WriteSparklines(sheet, group, writer, hostRange);
             writer.WriteEndObject();
         }
 
@@ -149,15 +185,53 @@
         }
 
         /// <summary>
-        /// Writes the group's sparklines in list order inside a "sparklines" array.
-        /// </summary>
-        private static void WriteSparklines(Worksheet2 sheet, SparklineGroup group, JsonWriter2 writer)
+        /// Tells whether at least one of the group's sparklines is drawn in a cell of hostRange.
+        /// </summary>
+        private static bool HasSparklineIn(SparklineGroup group, CellRange5 hostRange)
+        {
+            foreach (Sparkline2 sparkline in group.Sparklines)
+            {
+                if (IsHostedIn(sparkline, hostRange))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the cell the sparkline is drawn in, not its data range; a null hostRange accepts
+        /// every sparkline.
+        /// </summary>
+        private static bool IsHostedIn(Sparkline2 sparkline, CellRange5? hostRange)
+        {
+            if (!hostRange.HasValue)
+            {
+                return true;
+            }
+
+            CellRange5 bounds = hostRange.Value;
+            return sparkline.Range.Row >= bounds.Row
+                && sparkline.Range.Row < bounds.Row + bounds.RowCount
+                && sparkline.Range.Column >= bounds.Column
+                && sparkline.Range.Column < bounds.Column + bounds.ColumnCount;
+        }
+
+        /// <summary>
+        /// Writes the group's sparklines in list order inside a "sparklines" array, passing over
+        /// those drawn outside hostRange when one is given.
+        /// </summary>
+        private static void WriteSparklines(Worksheet2 sheet, SparklineGroup group, JsonWriter2 writer, CellRange5? hostRange)
         {
             writer.WritePropertyName("sparklines");
             writer.WriteStartArray();
             foreach (Sparkline2 sparkline in group.Sparklines)
             {
-                WriteSparkline(sparkline, writer, sheet);
+                if (IsHostedIn(sparkline, hostRange))
+                {
+                    WriteSparkline(sparkline, writer, sheet);
+                }
             }
 
             writer.WriteEndArray();
